Saving a vibrato preset currently stores the curve points as the editor's pixel positions. The built-in presets, and the code that loads any preset, treat points as fractions of the editor's size, so a saved preset comes back scaled far off the editor instead of in the shape it was saved in. Separately, curves handed to the editor before it has been laid out all collapse onto the origin. Presets and curves should be kept relative to the editor's size, so they reload in the same shape whatever size the editor has and whenever they are handed in.

Loading a curve into either editor goes through InitEditData. It takes each point and multiplies X by the editor's ActualWidth and Y by its ActualHeight before passing the list to the editor's InitData. So the loader expects points given as fractions of the editor size. The built-ins in InnerInitPreData are written that way too, for example (0.05, 0.75) and (0.95, 0.75). That side is consistent.

save_Click is not. It builds the new preset from new List<Point>(amplitude.m_points) and the same for frequency. m_points is what the editor holds after InitData or after the user drags the curve, so it is probably in pixels, the values InitEditData produced. Those pixel values are serialized as they are. When the preset is picked again, comboBox_SelectionChanged calls InitDate, which multiplies them by the size a second time. On an editor about 200 wide and 150 high, a point dragged to (100, 75) is stored as (100, 75) and reloads at (20000, 11250), far outside the editor. Only the built-ins survive a round trip.

The fix is to store user presets in the same form the loader and the built-ins already use. When saving, I divide each point by the editor's ActualWidth and ActualHeight, which is the exact inverse of InitEditData. The example point then becomes (0.5, 0.5) and reloads at (100, 75). Because the stored values are fractions, the preset also keeps its shape if the editor is later shown at another size. The alternative would be to keep pixels and skip the multiplication when loading user presets, using canModify to tell the two apart. That would tie the preset to one window size and leave two kinds of data in one list, so I reject it. The JSON shape of PresetData stays the same. Only the meaning of the saved numbers now matches the built-ins.

The conversion goes in a small helper placed next to InitEditData, since it is that method's mirror. It takes the editor and its points as an IEnumerable<Point>, because m_points is already passed to a List constructor. If either dimension is 0 it writes 0 for that coordinate and does not divide. The editor is visible when Save is pressed, so this is a guard rather than a case I expect.

The second half of the same problem is timing. InitEditData's own comment says that before layout ActualWidth and ActualHeight are 0 and every point collapses onto the origin. InitDate is public, so an owner can hand curves in right after constructing the window, before it has been shown. Today that quietly loads a curve of (0, 0) points. So that fractions always meet a real size, InitDate will first check whether both editors have a positive ActualWidth and ActualHeight. If they do not, it keeps the two lists in fields and returns. The constructor subscribes to Loaded, and the handler replays the kept lists through InitDate. WPF raises Loaded after the first layout pass, so the sizes should be set by then. If they still are not, the lists simply stay kept, which beats collapsing them. Both fields are cleared whenever a real load happens, so a later replay cannot overwrite newer curves. Both are set together, so checking one is enough.

I considered hooking SizeChanged on the inner editors and rescaling on every resize. That would need the editor's current points turned back into fractions each time, which depends on VibratoLineEdit internals I would rather not lean on here. Loaded covers the case the existing comment warns about, and it stays within this class.

Edge cases. del_Click calls InitDate with two empty lists. After layout that clears both curves as before. Before layout it only records empty pending lists, which then load as empty, so the outcome is the same. comboBox_SelectionChanged still sets the buttons right away even when the curve load is deferred, so button state does not change. GetFrequencyValue and GetAmplitudeValue keep working on whatever the editors hold, so the grid code that calls them with curX gets the same results once curves are loaded. Before that, it gets whatever an empty editor returns rather than a curve flattened at the origin. Presets already saved in pixels by the old code keep loading wrongly. I do not try to detect them, because a value above 1 is only a hint. Overwriting such a preset under the same name repairs it.

Comments have to follow the code. The save_Click comment now says the points are appended as fractions of the editor size. The InitEditData comment no longer claims points collapse before layout, and says instead that InitDate waits for a size.

A test should pin down the round trip. Save a curve on an editor of known size, then select that preset, and check that the editor's points equal the points that were saved. It should also call InitDate before the window is shown with (0.05, 0.75) and (0.95, 0.75), and check that after Loaded the points are 0.05 and 0.95 of the width at 0.75 of the height, not (0, 0). A third check: call InitDate twice before Loaded, and only the second pair of lists should end up in the editors.

@@ -28,6 +28,10 @@
         public FreshDraw freshDraw;
 
         ObservableCollection<PresetData> preset_datas;
+
+        // Curves handed to InitDate before the editors have a size; they are applied on Loaded.
+        List<Point> pending_frequency;
+        List<Point> pending_amplitude;
         public VibratoEdit()
         {
             InitializeComponent();
@@ -39,6 +43,9 @@
 
             frequency.modifyPoint += ModifyPoint;
             amplitude.modifyPoint += ModifyPoint;
+
+            // Curves passed in before layout are kept until the editors have a real size.
+            this.Loaded += VibratoEdit_Loaded;
 
             // Save and delete start off disabled until a curve is edited or a preset is picked.
             del.IsEnabled = false;
@@ -142,9 +149,32 @@
         public void InitDate(List<Point> frequencyList, List<Point> amplitudeList)
         {
             // Watch the argument order: the method takes frequency first, then amplitude.
+            if (!HasEditSize(amplitude) || !HasEditSize(frequency))
+            {
+                // Before layout every fraction would scale to 0, so keep the curves until Loaded.
+                pending_frequency = frequencyList;
+                pending_amplitude = amplitudeList;
+                return;
+            }
+
+            pending_frequency = null;
+            pending_amplitude = null;
             InitEditData(amplitude, amplitudeList);
             InitEditData(frequency, frequencyList);            
             
+        }
+
+        private bool HasEditSize(VibratoLineEdit edit)
+        {
+            return edit.edit.ActualWidth > 0 && edit.edit.ActualHeight > 0;
+        }
+
+        private void VibratoEdit_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (pending_frequency != null)
+            {
+                InitDate(pending_frequency, pending_amplitude);
+            }
         }
 
         /// <summary>
@@ -175,8 +205,9 @@
             saveVibratoPreset.WindowStartupLocation = WindowStartupLocation.CenterOwner; //窗口出现位置 
             saveVibratoPreset.Owner = Application.Current.MainWindow;                   
 
-            // On confirm, a preset with the same name is removed and the current points are
-            // appended, so an overwrite moves that preset to the end of the list.
+            // On confirm, a preset with the same name is removed and the current points, as
+            // fractions of the editor size, are appended, so an overwrite moves that preset to
+            // the end of the list.
             if (saveVibratoPreset.ShowDialog() == true)
             {
                 var name = saveVibratoPreset.textBox.Text;
@@ -196,8 +227,8 @@
 
                 PresetData presetData = new PresetData();
                 presetData.name = name;
-                presetData.amplitude = new List<Point>(amplitude.m_points);
-                presetData.frequency = new List<Point>(frequency.m_points);
+                presetData.amplitude = ToFractions(amplitude, amplitude.m_points);
+                presetData.frequency = ToFractions(frequency, frequency.m_points);
                 presetData.canModify = true;
                 preset_datas.Add(presetData);
 
@@ -271,11 +302,31 @@
             List<Point> buff = new List<Point>();
             foreach (var p in points)
             {
-                // Points are multiplied by ActualWidth and ActualHeight, so before layout those
-                // sizes are 0 and every point collapses onto the origin.
+                // Points are multiplied by ActualWidth and ActualHeight; InitDate only calls this
+                // once both sizes are above 0, so points do not collapse onto the origin.
                 buff.Add(new Point(edit.edit.ActualWidth * p.X, edit.edit.ActualHeight * p.Y));
             }
             edit.InitData(buff);
+        }
+
+        /// <summary>
+        /// 像素坐标转换为比例
+        /// </summary>
+        /// <param name="edit"></param>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        private List<Point> ToFractions(VibratoLineEdit edit, IEnumerable<Point> points)
+        {
+            // The inverse of InitEditData: pixel positions become fractions of the editor size,
+            // the same form the built-in presets use.
+            List<Point> buff = new List<Point>();
+            double width = edit.edit.ActualWidth;
+            double height = edit.edit.ActualHeight;
+            foreach (var p in points)
+            {
+                buff.Add(new Point(width > 0 ? p.X / width : 0, height > 0 ? p.Y / height : 0));
+            }
+            return buff;
         }
 
         private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
